Several database tests in DomainEntitiesTests pass on a table that holds nothing but their own rows, so they cannot tell an operation that touches the right rows from one that touches every row. Purging one categoria's products, counting a filtered page, loading an included list, and changing or deleting a single row should each be checked while similar rows belonging to something else sit in the same tables. Those other rows must come through untouched and must be cleaned up with the rest, even when an assert fails. All present checks stay.

The weakness I see is one of surroundings rather than of any single assert. Each scenario that writes rows puts a few under its own tag and then asks questions about that tag or about an id it has just created. On a database with no other data, the right answer and the answer for the whole table are the same, so a mistake in scope goes unnoticed.

The purge scenario shows this best. It adds a categoria with three products, purges, and afterwards asserts that no producto is left with that categoria's id. A Purge that emptied the whole producto table would satisfy that assert just as well as a correct one. The check that two categorias remain does not help either, because it looks at categoria rows and not at products.

Paging has the same hole in its counting. Five cajas are written, the filter is the tag, and RecordCount must be 5 with PageCount 3. If the count forgot the filter while the page query kept it, a caja table holding only these five would still give 5 and 3. Whether the test catches the fault depends on what happens to be in the database, which is a poor thing for a test to depend on.

My answer is to put similar rows beside the test's own, which I call neighbours. They need a name that the tag filter does not match, yet that the cleanup can work out from the tag alone. Replacing the leading "T" of the tag with "N" gives both: for the tag T1a2b3c4d the neighbour prefix is N1a2b3c4d. It is as unique as the tag, since the hex part is the same, and the filter on the tag never matches it.

Keeping the length equal is deliberate. Putting an extra letter in front would be just as distinct, but it would lengthen every name by one character, and not every name column has a limit I have checked. Swapping the letter means a name that fits with the tag also fits with the neighbour prefix.

I consider taking a second value from NewTag in each test instead. That works too, but every finally block would then need a second cleanup call, and forgetting one would leave rows behind quietly. Deriving the prefix lets DeleteTagged remove both groups from the one argument it already receives, so no call to it has to change.

For that, DeleteTagged becomes two calls to a helper that holds the present deletion code, one for the tag and one for the neighbour prefix. Errors stay ignored inside that helper, so a failure while removing the first group does not prevent the attempt on the second, and the test's own failure is still the one reported. A test that writes no neighbours simply finds nothing under the second prefix.

With neighbours in place the purge scenario becomes decisive. I add a second categoria with two products and, after the purge, assert that two products still carry its id. A correct Purge leaves 2. One that deletes too much leaves 0, and the new assert fails where the present lines would pass. The existing count of two categorias under the tag keeps its meaning, because the neighbour's name begins with "N".

In the paging scenario three neighbour cajas join the five. A correct filtered count is still 5 and gives PageCount 3 at two per page. A count that ignores the filter gives at least 8, and so at least 4 pages, and both present asserts fail. The expected numbers need no change; only the situation around them does.

The unfiltered call in the same test gains something as well. It can now require that all three neighbours appear on the page next to the five and that RecordCount is at least 8. I use a lower bound there because the table may hold other rows, and an exact total would make the test fragile. The comment that says only the test's own five are checked has to change with it.

For eager loading, a neighbouring categoria with one product is enough. The query asks for a single categoria by id and includes its product list. If the list were filled without regard to the owner, it would hold three products instead of two, so the case becomes able to go wrong visibly.

Changing and deleting single rows deserves a scenario of its own rather than more asserts in an existing one. Two pais rows, each with a tasa_cambio, start out alike except for their names. Setting CAMBIO to 2.25 on one must leave the other at 1.5, and deleting one pair must leave the other pair present and still linked. Starting from equal values matters, since the name is then all that tells the rows apart.

The context's interface offers two ways to delete, DeleteItem on the context and DeleteObject on the set, so a second scenario uses each once on tipo_pago rows. Two neighbours share the same TIPO values as the deleted rows and must both be there afterwards. I read the result in a fresh context, so the answer comes from the database and not from tracked objects.

I compute the names held in locals before they enter a query, because a call to a helper inside a query expression would probably not translate to SQL. The opening comment of the file also has to mention the neighbours and the wider cleanup, since it describes DeleteTagged as removing one prefix only. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -2,9 +2,11 @@
  * Runs the generated DomainEntities context and its entities against a live database, one scenario
  * per test: opening contexts, saving and deleting rows, paging and sorting, field access by
  * constant, validation, cloning, metadata and sequential keys. Tests that write rows name them
- * with a prefix from NewTag and insert them through AddCajas or AddCategoriaWithProducts. A
- * finally block then calls DeleteTagged, which deletes every row whose name starts with that
- * prefix, so a failed assert still leaves nothing behind. Each step opens a fresh context, so a
+ * with a prefix from NewTag and insert them directly or through the Add helpers. Where an
+ * operation must reach only some rows, the test also writes neighbours, similar rows under the
+ * prefix from NeighbourOf, and checks that they are left alone. A finally block then calls
+ * DeleteTagged, which deletes every row whose name starts with either prefix, so a failed
+ * assert still leaves nothing behind. Each step opens a fresh context, so a
  * value read back comes from the database and not from objects the earlier context still tracks.
  */
 using System;
@@ -217,6 +219,8 @@
 			try
 			{
 				var id = AddCategoriaWithProducts(tag, 2);
+				// The product of another categoria must not turn up in the loaded lists.
+				AddCategoriaWithProducts(NeighbourOf(tag), 1);
 				categoria withProducts, withProductsAndBack;
 				using (var context = new DomainEntities())
 					withProducts = context.categoria.Include(x => x.Categoria61productoList).Single(x => x.ID_CATEGORIA == id);
@@ -246,6 +250,9 @@
 				// The five names are added out of order, so only sorting can yield the expected
 				// pages.
 				AddCajas(tag, new[] { "3", "1", "5", "2", "4" }, null);
+				// Three cajas outside the filter, so a count that ignores it cannot be 5.
+				var neighbour = NeighbourOf(tag);
+				AddCajas(neighbour, new[] { "1", "2", "3" }, null);
 				using (var context = new DomainEntities())
 				{
 					var paging = new Paging { PageIndex = 2, RecordsperPage = 2 };
@@ -270,10 +277,12 @@
 					Assert.Equal(3, paging.PageCount);
 
 					paging = new Paging { PageIndex = 1, RecordsperPage = 1000 };
-					// With no filter every caja row counts, so the test checks only its own five
-					// and that PageCount is RecordCount/1000 rounded up.
+					// With no filter every caja row counts, so the test checks only its own five,
+					// the three neighbours and that PageCount is RecordCount/1000 rounded up.
 					page = context.caja.GetPagedResults(x => x.ID_CAJA, paging);
 					Assert.Equal(5, page.Count(x => x.NOMBRE.StartsWith(tag)));
+					Assert.Equal(3, page.Count(x => x.NOMBRE.StartsWith(neighbour)));
+					Assert.True(paging.RecordCount >= 8);
 					Assert.Equal((paging.RecordCount + 999) / 1000, paging.PageCount);
 
 					// A page index below 1 reads the first page and stays as the caller set it.
@@ -552,6 +561,8 @@
 			try
 			{
 				var id = AddCategoriaWithProducts(tag, 3);
+				// This categoria is never purged, so its products must survive.
+				var neighbourId = AddCategoriaWithProducts(NeighbourOf(tag), 2);
 				using (var context = new DomainEntities())
 				{
 					// The observable list keeps the query's order.
@@ -571,6 +582,8 @@
 				using (var context = new DomainEntities())
 				{
 					Assert.False(context.producto.Any(x => x.ID_CATEGORIA == id));
+					// Only the purged categoria lost its products.
+					Assert.Equal(2, context.producto.Count(x => x.ID_CATEGORIA == neighbourId));
 					// Purge removes products only, so both categorias, the tag and tag+"e",
 					// remain.
 					Assert.Equal(2, context.categoria.Count(x => x.NOMBRE.StartsWith(tag)));
@@ -624,7 +637,115 @@
 			Assert.Equal(new string('b', 50), item.NOMBRE);
 		}
 
+		[Fact]
+		public void ChangesAndDeletesLeaveNeighbouringRowsAlone()
+		{
+			var tag = NewTag();
+			var neighbour = NeighbourOf(tag);
+			try
+			{
+				// Both pairs start with the same values and differ only in their names.
+				AddPaisWithTasa(tag);
+				AddPaisWithTasa(neighbour);
+
+				using (var context = new DomainEntities())
+				{
+					context.tasa_cambio.Single(x => x.NOMBRE == tag).CAMBIO = 2.25m;
+					context.SaveChanges();
+				}
+
+				using (var context = new DomainEntities())
+				{
+					var tasa = context.tasa_cambio.Single(x => x.NOMBRE == tag);
+					var pais = tasa.A_cambio_fkpais;
+					Assert.Equal(2.25m, tasa.CAMBIO);
+					// The change did not spill over to the other row.
+					Assert.Equal(1.5m, context.tasa_cambio.Single(x => x.NOMBRE == neighbour).CAMBIO);
+					context.DeleteItem(tasa);
+					context.DeleteItem(pais);
+					context.SaveChanges();
+				}
+
+				using (var context = new DomainEntities())
+				{
+					Assert.False(context.tasa_cambio.Any(x => x.NOMBRE == tag));
+					Assert.False(context.pais.Any(x => x.NOMBRE_PAIS == tag));
+					// The other pair is still there and still linked.
+					var kept = context.tasa_cambio.Single(x => x.NOMBRE == neighbour);
+					Assert.Equal(neighbour, kept.A_cambio_fkpais.NOMBRE_PAIS);
+				}
+			}
+			finally
+			{
+				DeleteTagged(tag);
+			}
+		}
+
+		[Fact]
+		public void InterfaceDeletesLeaveNeighbouringRowsAlone()
+		{
+			var tag = NewTag();
+			var neighbour = NeighbourOf(tag);
+			try
+			{
+				using (var context = new DomainEntities())
+				{
+					IDomainEntities domain = context;
+					foreach (var prefix in new[] { tag, neighbour })
+					{
+						domain.AddItem(new tipo_pago { NOMBRE = prefix + "1", TIPO = 1 });
+						domain.AddItem(new tipo_pago { NOMBRE = prefix + "2", TIPO = 2 });
+					}
+					context.SaveChanges();
+				}
+
+				using (var context = new DomainEntities())
+				{
+					IDomainEntities domain = context;
+					var found = domain.tipo_pago.Where(x => x.NOMBRE.StartsWith(tag)).OrderBy(x => x.NOMBRE).ToList();
+					Assert.Equal(2, found.Count);
+					// One row goes through each of the two ways to delete.
+					domain.DeleteItem(found[0]);
+					domain.tipo_pago.DeleteObject(found[1]);
+					context.SaveChanges();
+				}
+
+				using (var context = new DomainEntities())
+				{
+					Assert.False(context.tipo_pago.Any(x => x.NOMBRE.StartsWith(tag)));
+					var kept = context.tipo_pago.Where(x => x.NOMBRE.StartsWith(neighbour)).OrderBy(x => x.NOMBRE).ToList();
+					Assert.Equal(new[] { neighbour + "1", neighbour + "2" }, kept.Select(x => x.NOMBRE));
+				}
+			}
+			finally
+			{
+				DeleteTagged(tag);
+			}
+		}
+
 		#region Helpers
+
+		/// <summary>
+		/// The prefix for rows a test writes beside its own to see that they are left alone. It is as long and as unique
+		/// as the tag, but a filter on the tag does not match it.
+		/// </summary>
+		private static string NeighbourOf(string tag)
+		{
+			return "N" + tag.Substring(1);
+		}
+
+		private static void AddPaisWithTasa(string nombre)
+		{
+			using (var context = new DomainEntities())
+			{
+				var pais = new pais { NOMBRE_PAIS = nombre };
+				var tasa = new tasa_cambio { NOMBRE = nombre, SIGLAS = "EUR", SIMBOLO = "€", CAMBIO = 1.5m, DECIMALES = 2 };
+				context.AddItem(pais);
+				context.AddItem(tasa);
+				tasa.A_cambio_fkpais = pais;
+				context.SaveChanges();
+			}
+		}
 
 		private static string NewTag()
 		{
@@ -671,9 +792,18 @@
 		}
 
 		/// <summary>
-		/// Removes what a test added (named by its tag). Errors are ignored here, so that the test's own failure is the one reported.
+		/// Removes what a test added (named by its tag) and the neighbours it wrote beside it.
 		/// </summary>
 		private static void DeleteTagged(string tag)
+		{
+			DeleteNamed(tag);
+			DeleteNamed(NeighbourOf(tag));
+		}
+
+		/// <summary>
+		/// Removes the rows whose name starts with the tag. Errors are ignored here, so that the test's own failure is the one reported.
+		/// </summary>
+		private static void DeleteNamed(string tag)
 		{
 			try
 			{
